When a known point is over its limit, the point list only tints the row and the save question only says that some data exceeds the limit. In 3D nobody can tell whether the horizontal or the height residual is to blame, and some tinted rows do not show the offending residual at all. Make each tinted row show and mark every residual that is over its limit. Make the save question name the points with those residuals, up to five, then give the count of the rest. Which points count as over the limit must not change, and the control-job list must stay as it is.

The limit check knows more than it says. CheckValue on a single point compares the horizontal and the height residual with their own limits and then folds both answers into one bool. Everything built on it inherits that loss: SetViewColor can only paint the row pink, and the question before saving can only say that something somewhere is over.

The question loses even more. It loops over the points and, at the first one that breaks a limit, returns the answer to a fixed text. With one bad point out of ten or eight out of ten, the user reads the same sentence. To decide sensibly whether to register, they have to leave the question, go back to the list and hunt for pink rows.

The list does not always answer either. In 3D a row normally carries both residuals, and the tint does not say which one caused it. Two cases are worse, because the value behind the tint is missing from the row. The horizontal line is written only when Use is XYHConvert, yet the check looks at Checked and never at Use. A row that carries HOffset shows the shift instead of its HDiff, while the check still tests HDiff.

So the root is the return type of the check, and that is where I start. I want one method that reports which residuals are over, as a flags value, since both can be over at once in 3D. The tint, the marks in the row and the question can then all read the same result and cannot disagree about a point.

I considered leaving CheckValue alone and repeating the comparisons where the row text is built. That would put the factor of 1000, the NaN rule and the switched-off limits in a second place, and sooner or later the mark and the tint would drift apart. Changing what CheckValue returns is no better: CoordTransPointMapView uses it directly as an if condition. It therefore keeps its signature and becomes a thin question over the new method, true when any flag is set.

The rules inside the check need care, because the set of flagged points must stay the same. In 3D the present code has three branches: both limits positive, only the height limit positive, only the horizontal limit positive. Written out, they amount to two independent tests, each active when its own limit is above zero. In the first branch either residual suffices, and in the other two only the active one counts. Two separate ifs give the same yes or no and also keep the detail.

The 3D rule that both residuals must exist stays as well: if either is NaN, nothing is flagged. It is tempting to judge the one that does exist, but that would flag points that pass today. The 2D side has its own quirk, where only a limit of exactly zero switches the test off, so a negative limit still flags every point with a residual. I keep that as it stands, since the purpose here is to explain the verdict, not to alter it.

Take a checked point in 3D with both limits at 10, SDDiff 0.004 and HDiff 0.015. Scaled, these are about 4 and 15, so the present check returns true and the row turns pink with two unmarked numbers. Under the new code the result is the height flag alone. The row is still pink, the horizontal line looks as before, and the height line ends with the over-limit mark. In 2D, a residual of 0.012 against a limit of 10 gives the horizontal flag and the same tint as now.

Now take the row that carries HOffset, with an HDiff of 0.012 and a height limit of 10. Today it is tinted and shows only the shift, which tells the user nothing about the cause. I keep the shift line, because it is useful information, and add a marked height residual line beneath it only when the height flag is set. A reference row within its limit reads exactly as it does now. The same thinking applies to Use: the horizontal line is also written when the horizontal flag is set, whatever Use says, and the existing separator logic then breaks the line before the height part correctly.

The control-job list gets no tint today, because SetViewColor is called only when isControlJob is false. A mark there would be a new behaviour that nobody asks for, so the flags are simply None in that mode. With None, both the extra lines and the marks vanish, and the text is the same as at present. The flags are worked out once per row from the limits already read, and SetViewColor takes them instead of running the check again.

For the question, I collect one text per offending point, in list order, with the point name and only the residuals that are over. If the collection is empty the method returns true without asking, as now. A phone dialog cannot hold an arbitrarily long list, so I name at most five points and follow them with the number left out. With seven offending points the user sees five names and then 他2点; with exactly five there is no such line. The opening statement and the closing question keep their present wording, with the points between them.

The residuals go through AppResources.ToString with the existing resource labels, so the dialog and the list show a value in the same form. I leave the limit itself out of the text. It is compared at a thousand times the scale of the residual, and pushing it through the distance formatting could round it into something that appears to contradict the verdict. The new Japanese words sit in the code as literals, as the present question does. One detail to respect is that the file spells out System.Environment for line breaks, and Android.OS is imported and has an Environment of its own, so I do the same.

Tests should pin the verdict first. For 3D that means each combination of positive and zero limits with neither, one or both residuals over, plus a NaN in either residual and an unchecked point. For 2D it means a zero limit and a negative one. In every case CheckValue must return what it returns now, and the flags must name the right residual.

The texts deserve a few checks too: a reference row over its height limit, a point whose Use is not XYHConvert but whose horizontal residual is over, and a control-job list holding an over-limit point, which must show no mark. For the question, zero, five and six offending points cover the silent path and both sides of the cut-off. How the dialog lays out seven or so lines on a small screen still has to be checked on a device.

@@ -4,9 +4,10 @@
  * the checked points. For 3D data it also works out a single height shift. It writes a horizontal
  * residual (SDDiff) onto each checked point, and for 3D a height residual (HDiff) plus the shift
  * (HOffset) on the first checked point. SetItems turns those values into list rows, and rows that
- * break the limits read from TransCoordPrmIO are tinted. Delete and HConvert change the point
- * list, then recalculate and call ReinitializeListView, and DoWork checks the limits, recalculates
- * and stores the data.
+ * break the limits read from TransCoordPrmIO are tinted, with each residual over its limit marked.
+ * Delete and HConvert change the point list, then recalculate and call ReinitializeListView, and
+ * DoWork checks the limits, asks about the points that break them, recalculates and stores the
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
             HConvert = HeightConvert,
         }
 
+        /// <summary>
+        /// Tells which residuals of a point are over their limits. In 3D both can be set at once.
+        /// </summary>
+        [Flags]
+        protected enum LimitOver
+        {
+            None = 0,
+            SDDiff = 1,
+            HDiff = 2,
+        }
+
+        /// <summary>
+        /// The most points that the save question names. Any further points are only counted, so
+        /// the dialog stays readable on a small screen.
+        /// </summary>
+        private const int LimitOverListMax = 5;
+
+        /// <summary>
+        /// Written behind a residual in the list when it is over its limit.
+        /// </summary>
+        private const string LimitOverMark = " (制限値超過)";
+
         public void SetIndex(int index)
         {
             this.SelectIndex = index;
@@ -382,7 +405,8 @@
         /// <summary>
         /// Rebuilds ViewList with a grey header at index 0 and one row per point. With
         /// isControlJob, only checked points are listed, with a point-type icon and no limit tint.
-        /// Otherwise every point shows a check on/off icon.
+        /// Otherwise every point shows a check on/off icon, and each residual over its limit is
+        /// written out and marked.
         /// </summary>
         protected bool SetItems(TransCoordData data, bool isControlJob = false)
         {
@@ -423,35 +447,48 @@
                     // The separator before the height line is a line break only when a SD line was
                     // written.
                     var con = string.Empty;
-                    if (item.Use == TransCoord.ConverType.XYHConvert)
+                    // A control job shows no limits, so nothing is marked there.
+                    var over = isControlJob ? LimitOver.None : this.GetLimitOver(item, is3D, checkPrm);
+                    // A SD residual over its limit is shown whatever the point is used for, so a
+                    // tinted row always shows its cause.
+                    if (item.Use == TransCoord.ConverType.XYHConvert || over.HasFlag(LimitOver.SDDiff))
                     {
                         // An unchecked point or a NaN residual shows the empty-value text instead
                         // of a number.
                         var sddiff = (double.IsNaN(item.SDDiff) || !item.Checked) ?
                             Properties.Resources.UtilityTransCoord_Empty : AppResources.ToString((Distance)item.SDDiff);
-                        text += String.Format(Properties.Resources.UtilityTransCoord_SDDiff + ":{0}", sddiff);
+                        text += String.Format(Properties.Resources.UtilityTransCoord_SDDiff + ":{0}", sddiff)
+                            + BaseCoordTransPointView.GetLimitOverMark(over, LimitOver.SDDiff);
                         con = System.Environment.NewLine;
                     }
                     if (is3D)
                     {
                         // A point that carries HOffset, which is only the first checked point
-                        // after a 3D calculation, shows the shift instead of its HDiff.
+                        // after a 3D calculation, shows the shift instead of its HDiff. The HDiff
+                        // follows on its own line only when it is over the limit.
                         if (!double.IsNaN(item.HOffset))
                         {
                             var offset = AppResources.ToString((Distance)item.HOffset);
                             text += con + String.Format(Properties.Resources.UtilityTransCoord_HOffset + ":{0}", offset);
+                            if (over.HasFlag(LimitOver.HDiff))
+                            {
+                                text += System.Environment.NewLine
+                                    + String.Format(Properties.Resources.UtilityTransCoord_HDiff + ":{0}", AppResources.ToString((Distance)item.HDiff))
+                                    + BaseCoordTransPointView.GetLimitOverMark(over, LimitOver.HDiff);
+                            }
                         }
                         else
                         {
                             var hdiff = (double.IsNaN(item.HDiff) || !item.Checked) ?
                                 Properties.Resources.UtilityTransCoord_Empty : AppResources.ToString((Distance)item.HDiff);
-                            text += con + String.Format(Properties.Resources.UtilityTransCoord_HDiff + ":{0}", hdiff);
+                            text += con + String.Format(Properties.Resources.UtilityTransCoord_HDiff + ":{0}", hdiff)
+                                + BaseCoordTransPointView.GetLimitOverMark(over, LimitOver.HDiff);
                         }
                     }
                     viewObject.TextSub = text;
                     if (!isControlJob)
                     {
-                        this.SetViewColor(item, is3D, checkPrm, ref viewObject);
+                        this.SetViewColor(over, ref viewObject);
                     }
                     this.ViewList.Add(viewObject);
                 }
@@ -486,21 +523,21 @@
             }
         }
 
-        void SetViewColor(TransCoord.KnownCoord coord, bool is3D, TransCoordPrmIO prm, ref ViewObject obj)
-        {
-            if ((coord is null) || (obj is null) || (prm is null))
+        void SetViewColor(LimitOver over, ref ViewObject obj)
+        {
+            if (obj is null)
             {
                 return;
             }
-            if (CheckValue(coord, is3D, prm))
+            if (over != LimitOver.None)
             {
                 obj.BackColor = Color.LightPink;
             }
         }
 
         /// <summary>
-        /// Asks once, at the first point over a limit, and returns the user's answer. It returns
-        /// true when no point breaks a limit.
+        /// Asks once for all points over a limit, naming them in the question, and returns the
+        /// user's answer. It returns true without asking when no point breaks a limit.
         /// </summary>
         async Task<bool> CheckValue()
         {
@@ -508,29 +545,85 @@
             var is3D = this.TransCoordData.Is3DCalc;
             var checkPrm = new TransCoordPrmIO();
             checkPrm.Read();
+            var overTexts = new List<string>();
             foreach (var item in data)
             {
-                if (this.CheckValue(item, is3D, checkPrm))
-                {
-                    return await MesBox.ShowQuestionAsync("制限値を超えるデータがあります。登録しますか？");
-                }
-            }
-            return true;
+                var over = this.GetLimitOver(item, is3D, checkPrm);
+                if (over != LimitOver.None)
+                {
+                    overTexts.Add(BaseCoordTransPointView.GetLimitOverText(item, over));
+                }
+            }
+            if (overTexts.Count == 0)
+            {
+                return true;
+            }
+            return await MesBox.ShowQuestionAsync(BaseCoordTransPointView.GetLimitOverMessage(overTexts));
+        }
+
+        /// <summary>
+        /// Puts the points between the statement and the question, one per line. Points beyond
+        /// LimitOverListMax are given as a count. For example, seven points give five lines and
+        /// then a count of 2.
+        /// </summary>
+        private static string GetLimitOverMessage(List<string> overTexts)
+        {
+            var lines = new List<string>();
+            lines.Add("制限値を超えるデータがあります。");
+            lines.AddRange(overTexts.Take(LimitOverListMax));
+            var rest = overTexts.Count - LimitOverListMax;
+            if (rest > 0)
+            {
+                lines.Add(string.Format("他{0}点", rest));
+            }
+            lines.Add("登録しますか？");
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The point name followed by only those residuals that are over their limits.
+        /// </summary>
+        private static string GetLimitOverText(TransCoord.KnownCoord coord, LimitOver over)
+        {
+            string text = coord.Kwn.PointName;
+            if (over.HasFlag(LimitOver.SDDiff))
+            {
+                text += " " + String.Format(Properties.Resources.UtilityTransCoord_SDDiff + ":{0}", AppResources.ToString((Distance)coord.SDDiff));
+            }
+            if (over.HasFlag(LimitOver.HDiff))
+            {
+                text += " " + String.Format(Properties.Resources.UtilityTransCoord_HDiff + ":{0}", AppResources.ToString((Distance)coord.HDiff));
+            }
+            return text;
+        }
+
+        private static string GetLimitOverMark(LimitOver over, LimitOver target)
+        {
+            return over.HasFlag(target) ? LimitOverMark : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when any residual of the point is over its limit. GetLimitOver tells which.
+        /// </summary>
+        protected bool CheckValue(TransCoord.KnownCoord coord, bool is3D, TransCoordPrmIO prm)
+        {
+            return this.GetLimitOver(coord, is3D, prm) != LimitOver.None;
         }
 
         /// <summary>
         /// Residuals are multiplied by 1000 before comparison with the limits. For example, 0.012
         /// becomes 12 and breaks a limit of 10. Unchecked points never break a limit.
         /// </summary>
-        protected bool CheckValue(TransCoord.KnownCoord coord, bool is3D, TransCoordPrmIO prm)
-        {
+        protected LimitOver GetLimitOver(TransCoord.KnownCoord coord, bool is3D, TransCoordPrmIO prm)
+        {
+            var over = LimitOver.None;
             if ((coord is null) || (prm is null))
             {
-                return false;
+                return over;
             }
             if (!coord.Checked)
             {
-                return false;
+                return over;
             }
             if (is3D)
             {
@@ -538,30 +631,17 @@
                 // own test, and with both turned off nothing is flagged.
                 if (double.IsNaN(coord.SDDiff) || double.IsNaN(coord.HDiff))
                 {
-                    return false;
+                    return over;
                 }
                 var sdDiff = Math.Abs(coord.SDDiff * 1000);
                 var hdDiff = Math.Abs(coord.HDiff * 1000);
-                if (prm.SDDiff > 0 && prm.HDiff > 0)
-                {
-                    if (sdDiff > prm.SDDiff || hdDiff > prm.HDiff)
-                    {
-                        return true;
-                    }
-                }
-                else if (prm.HDiff > 0)
-                {
-                    if (hdDiff > prm.HDiff)
-                    {
-                        return true;
-                    }
-                }
-                else if (prm.SDDiff > 0)
-                {
-                    if (sdDiff > prm.SDDiff)
-                    {
-                        return true;
-                    }
+                if (prm.SDDiff > 0 && sdDiff > prm.SDDiff)
+                {
+                    over |= LimitOver.SDDiff;
+                }
+                if (prm.HDiff > 0 && hdDiff > prm.HDiff)
+                {
+                    over |= LimitOver.HDiff;
                 }
             }
             else
@@ -570,15 +650,15 @@
                 // test off.
                 if (double.IsNaN(coord.SDDiff) || (prm.SDDiff == 0))
                 {
-                    return false;
+                    return over;
                 }
                 var sdDiff = Math.Abs(coord.SDDiff * 1000);
                 if (sdDiff > prm.SDDiff)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    over |= LimitOver.SDDiff;
+                }
+            }
+            return over;
         }
     }
 }
